The screen color picker always reports the single pixel under the cursor. On anti-aliased text, gradients, dithered images or noisy photos, that one pixel is often a fringe or noise value, so users have to hunt for a representative one.

Let the host choose a larger square sample around the cursor and get its average color, both while the mouse moves and on the left click. Near a monitor edge, only pixels on that monitor should count. Sizes the picker cannot use should be rejected. Without a choice, picking must behave exactly as it does today.

The picker reads the screen in one way. `OnMouseMove` and `OnMouseDown` both pass `e.Location` to `GetColorAtPoint`, which copies a 1x1 region from the desktop into `pixelBuffer` and returns `GetPixel(0, 0)`. That is right for flat interface colors, but it is fragile wherever neighbouring pixels differ.

A concrete case is the edge of a glyph on a white page. Suppose the pixel under the cursor is the fringe value (200, 200, 200) and its eight neighbours are (255, 255, 255). Today the click stores (200, 200, 200) in `SelectedColor`, a gray that the user never perceives as the color of that spot. With a 3x3 sample each channel sums to 8 × 255 + 200 = 2240, and dividing by nine with rounding gives 249. The result (249, 249, 249) is close to what the eye sees there.

The choice belongs on the picker itself, as an instance property next to `PreventSelection`. The eye dropper view model already exposes the picker through its `Tool` property, so a host can reach the setting without new plumbing. I call it `SampleSize`, meaning the side of the square in pixels, and its default is 1.

I considered adding a size parameter to `GetColorAtPoint` and leaving the decision to its callers. That does not work here, because the calls that matter are made inside the two mouse handlers, and the host never gets to pass anything to them. `GetColorAtPoint` therefore stays public and static with its one-pixel meaning. The handlers go through a new private method, `GetSampleColor`, which takes the chosen size into account.

The move handler and the click handler must use the same sampling. If only the click averaged, the live preview would show one color and the selection would store another. Both handlers now call `GetSampleColor(e.Location)`. The `PreventSelection` branch in `OnMouseMove` still yields transparent black before any sampling happens.

The square needs a centre pixel, so the size has to be odd. With an even size the sample would lean to one side of the cursor, and rounding it silently would hide the host's mistake. The setter throws `ArgumentOutOfRangeException` for even values, for values below 1 and for values above `MaxSampleSize`, which is 31. The constant is public so that a size control can respect the same limit.

The upper limit also settles the buffer question. `pixelBuffer` exists so that no bitmap is allocated on each mouse move, and the larger sample should keep that property. One static 31x31 bitmap covers every permitted size, and a smaller sample uses only its top left corner. The alternative is to recreate a bitmap whenever the size changes, but then I would have to manage its disposal while a move might be sampling from it.

Reading the average with `GetPixel` would mean up to 961 separate calls for one mouse move. This code runs inside a global mouse hook, where slow handlers make the pointer lag, so I prefer to lock the used corner once and copy it row by row into an `int` array. The rows have to be addressed through `Stride`, because the locked region can be narrower than the bitmap that contains it. The unlock sits in a `finally` block, since a bitmap left locked would break every later sample.

Screen edges need care. A 3x3 square centred on (0, 0) of a primary monitor with nothing to its left or above covers x and y from -1 to 1, and five of its nine positions are not on any display. Counting those positions would probably pull the average toward black. I intersect the square with the monitor bounds, so that corner averages the four real pixels and divides by four.

I clip to the monitor nearest the point, not to the whole virtual screen. The virtual screen is the bounding rectangle of all monitors, so with displays of unequal height it contains areas that no monitor shows. Clipping to one monitor also stops a sample from mixing unrelated content across the seam between two displays. Monitors placed left of the primary have negative coordinates, and the intersection handles them without special treatment.

A low-level mouse hook can report a position slightly beyond the edge of the screen. For size 3 at x = -2, with a monitor that starts at 0, the square ends exactly where the monitor begins, and `Rectangle.Intersect` returns a rectangle of zero width whose `IsEmpty` may still be false. I therefore test the width and height directly and fall back to `GetColorAtPoint`, which gives the same answer as today for such a point. One thing still has to be checked on a scaled display, namely that hook coordinates and monitor bounds use the same units. The existing one-pixel copy already relies on hook coordinates matching the desktop device context.

With size 1, `GetSampleColor` returns `GetColorAtPoint(p)` straight away, so the default path has no clipping and no averaging. The copy itself moves into a shared `CopyFromScreen` helper with the same sequence of device context calls. `GetPixel` then runs after both contexts are released, as it does now. For larger sizes I build the result from red, green and blue only, so it is always opaque. The average is taken over the stored channel values without gamma conversion, which keeps a flat area at exactly its own color.

Changing the size does not raise `ColorChanged` by itself, so a stationary cursor keeps its last reported color until the next move or click. I think that is acceptable, because the setting is likely to be changed before picking starts. The comments that promise a single sampled pixel also have to change, namely the file summary and the one on the selection event, since a click can now deliver an average.

Tests should pin down the setter first: 1, 3 and 31 are accepted, while 0, 2, 32 and 33 throw and leave the previous size in place. With a window of known content on screen, the glyph example should give 200 at size 1 and 249 at size 3, for both the move and the click. A flat area should return its exact color at every size, and a sample in a monitor corner on a flat background should not darken.

@@ -1,14 +1,16 @@
 /*
- * Lets a user pick a color from anywhere on the screen by sampling the pixel under the mouse.
- * SubscribeHooks installs global keyboard and mouse hooks. Each mouse move reads the pixel under
- * the cursor into CurrentColor and raises ColorChanged. A left click stores the pixel in
+ * Lets a user pick a color from anywhere on the screen by sampling the pixels under the mouse.
+ * SubscribeHooks installs global keyboard and mouse hooks. Each mouse move samples the screen at
+ * the cursor into CurrentColor and raises ColorChanged. A left click stores the sample in
  * SelectedColor and raises ColorSelected, and Escape raises ColorSelected with transparent black.
- * UnsubscribeHooks detaches and disposes the hook. Every pixel read goes through GetColorAtPoint,
- * which copies one screen pixel into a shared 1x1 bitmap.
+ * UnsubscribeHooks detaches and disposes the hook. SampleSize sets the side of the sampled square:
+ * 1 reads the single pixel through GetColorAtPoint, and larger sizes average the square around the
+ * cursor. Every read copies screen pixels into a shared bitmap.
  */
 using Gma.System.MouseKeyHook;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SoldeVik.TelroDor.Logging;
@@ -27,6 +29,17 @@
         /// once instead of on each mouse move.
         /// </summary>
         private static readonly Bitmap pixelBuffer = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+        /// <summary>
+        /// Largest accepted SampleSize, in pixels per side.
+        /// </summary>
+        public const int MaxSampleSize = 31;
+
+        /// <summary>
+        /// Buffer for averaged samples. It fits the largest sample, so changing SampleSize never
+        /// reallocates it; smaller samples use only its top left corner.
+        /// </summary>
+        private static readonly Bitmap areaBuffer = new Bitmap(MaxSampleSize, MaxSampleSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
         /// <summary>
         /// P/Invoke to GDI block transfer, used to copy a 1x1 region from the screen device context
@@ -67,7 +80,7 @@
         }
 
         /// <summary>
-        /// Raised on a left click with the sampled pixel, and on Escape with transparent black.
+        /// Raised on a left click with the sampled color, and on Escape with transparent black.
         /// </summary>
         private EventHandler<Color> colorSelected;
         public event EventHandler<Color> ColorSelected
@@ -175,6 +188,30 @@
         {
             get => preventSelection;
             set => preventSelection = value;
+        }
+
+        /// <summary>
+        /// Side, in pixels, of the square around the cursor whose average color is reported. The
+        /// default of 1 reports the pixel under the cursor itself.
+        /// </summary>
+        private int sampleSize = 1;
+        public int SampleSize
+        {
+            get => sampleSize;
+            // Only odd sizes have a center pixel, which keeps the square centered on the cursor.
+            // A new size applies from the next mouse move or click.
+            set
+            {
+                if (value < 1 || value > MaxSampleSize || value % 2 == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The sample size must be an odd number from 1 to {MaxSampleSize}.");
+                }
+
+                sampleSize = value;
+            }
         }
 
         public bool IsSelectionActive => hook != null;
@@ -240,7 +277,7 @@
 
         private void OnMouseMove(object sender, MouseEventExtArgs e)
         {
-            Color color = PreventSelection ? Color.FromArgb(0, 0, 0, 0) : GetColorAtPoint(e.Location);
+            Color color = PreventSelection ? Color.FromArgb(0, 0, 0, 0) : GetSampleColor(e.Location);
             Logger.Debug($"Move > {color}");
             Update(color);
         }
@@ -262,7 +299,7 @@
 
             Logger.Debug(@"Left Click");
 
-            Color color = GetColorAtPoint(e.Location);
+            Color color = GetSampleColor(e.Location);
             Logger.Debug($"GetColor > {color}");
 
             // Marking the click handled swallows it, so the window under the cursor doesn't
@@ -297,22 +334,101 @@
         /// </summary>
         public static Color GetColorAtPoint(Point p)
         {
+            CopyFromScreen(new Rectangle(p.X, p.Y, 1, 1), pixelBuffer);
+
+            return pixelBuffer.GetPixel(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the color to report for the cursor position p, averaged over SampleSize pixels
+        /// per side.
+        /// </summary>
+        private Color GetSampleColor(Point p)
+        {
+            int size = sampleSize;
+            if (size == 1)
+            {
+                return GetColorAtPoint(p);
+            }
+
+            // Positions outside the monitor hold no real pixels and would distort the average, so
+            // the square is cut off at the monitor's edges.
+            Rectangle area = Rectangle.Intersect(
+                new Rectangle(p.X - size / 2, p.Y - size / 2, size, size),
+                System.Windows.Forms.Screen.FromPoint(p).Bounds);
+
+            // The hook can report points just beyond the screen. Rectangles that only touch
+            // intersect with a zero width or height, which IsEmpty does not always detect.
+            if (area.Width == 0 || area.Height == 0)
+            {
+                return GetColorAtPoint(p);
+            }
+
+            CopyFromScreen(area, areaBuffer);
+
+            return GetAverageColor(areaBuffer, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// Copies a rectangle in screen coordinates to the top left corner of the target bitmap.
+        /// </summary>
+        private static void CopyFromScreen(Rectangle source, Bitmap target)
+        {
             // A handle of IntPtr.Zero gives a Graphics over the whole desktop.
             using (Graphics gfxScreen = Graphics.FromHwnd(IntPtr.Zero))
-            using (Graphics gfxBmpContext = Graphics.FromImage(pixelBuffer))
+            using (Graphics gfxBmpContext = Graphics.FromImage(target))
             {
                 IntPtr h = gfxScreen.GetHdc();
-                BitBlt(gfxBmpContext.GetHdc(), 0, 0, 1, 1, h, p.X, p.Y, SrcCopy);
-
-                // The bitmap's device context must be released before GetPixel reads the pixel.
+                BitBlt(gfxBmpContext.GetHdc(), 0, 0, source.Width, source.Height, h, source.X, source.Y, SrcCopy);
+
+                // The bitmap's device context must be released before the pixels are read.
                 gfxBmpContext.ReleaseHdc();
 
                 gfxScreen.ReleaseHdc();
-
-                Color color = pixelBuffer.GetPixel(0, 0);
-
-                return color;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Averages the red, green and blue channels over the top left width x height pixels of the
+        /// buffer, rounded to the nearest value. The result is always opaque.
+        /// </summary>
+        private static Color GetAverageColor(Bitmap buffer, int width, int height)
+        {
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            int[] row = new int[width];
+
+            // One lock for the whole sample is much cheaper than a GetPixel call per pixel, which
+            // matters because this runs on every hooked mouse move.
+            BitmapData data = buffer.LockBits(
+                new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // The stride belongs to the whole buffer, which can be wider than the sample.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, width);
+
+                    foreach (int argb in row)
+                    {
+                        red += (argb >> 16) & 0xFF;
+                        green += (argb >> 8) & 0xFF;
+                        blue += argb & 0xFF;
+                    }
+                }
+            }
+            finally
+            {
+                buffer.UnlockBits(data);
+            }
+
+            int count = width * height;
+            int half = count / 2;
+
+            return Color.FromArgb((red + half) / count, (green + half) / count, (blue + half) / count);
         }
     }
 }
